The modem text settings (FQDN, APN, domain, user name, password) each have a fixed amount of room in the port's configuration block. Code that fills them in cannot find out how much. Over-long text is shortened silently, so a settings form can neither limit input nor warn that part of a name or password will be lost. The limit is also applied to characters although the room is in bytes, so text that encodes to more bytes than characters can make the assignment fail. Callers should be able to learn each field's limit and check a text beforehand. Assignments should keep as much as fits. The stored layout must not change.

The modem view writes its five text settings into fixed stretches of a shared byte array. Each setter has the same shape: if the string is longer than the field, take a prefix of 40 or 16 characters, encode it, copy it into a zeroed buffer of that size, and copy the buffer over the field. The numbers 40 and 16 exist only as literals inside those setters and the matching getters. The only size the class offers as a constant is DATALENGTH, 174, for the whole view.

That leaves a caller guessing. Someone who assigns a twenty-letter user name gets sixteen letters stored, with no exception, return value or flag to say so. For a password or an access point name, a shortened value is worse than a rejected one: it looks saved, and the trouble only appears when the modem tries to use it. The settings control works on a temporary RS232Settings built from cloned data and assigns into its Modem view, so it is the natural place for a warning. Today it would have to repeat the literals itself to give one.

The second weakness is in the same lines. The length test counts characters, while the buffer is measured in bytes. The two agree only when DeviceEncoding yields one byte per character. If it yields more, a string can pass the character test and still encode to more than the buffer holds, and Array.Copy then throws an ArgumentException because the destination is too short. DeviceEncoding is probably a single-byte code page, which still has to be checked, but a limit I am about to publish should be correct for the unit it is stated in.

So I want three things from ModemConfig: the size of each text field as a public constant, a way to ask whether a given text fits, and a way to get the part that would be kept. The setters have to use the same routine that answers those questions. If the check and the write each had their own idea of truncation, a form could promise one result and store another.

For the constants I follow DATALENGTH and write FQDNLENGTH, APNLENGTH, DOMAINLENGTH, USERNAMELENGTH and PASSWORDLENGTH. One shared constant for the three 40-byte fields would be shorter, but a caller should not need to know which fields happen to have equal sizes. The comment has to say that the unit is bytes. A text box limited to that many characters is a good first barrier, but only the check gives the exact answer.

I considered making the setters throw when a text is too long. That would be the loudest signal, but it would break callers that rely on shortening today, and these are plain properties where nobody expects a length exception. Having the setter record a "was truncated" flag is no better: the information arrives after the bytes are overwritten, and five fields would need five flags. Asking beforehand keeps the setters compatible and lets each caller choose between warning, blocking and accepting the cut.

FitText carries the rule. It starts from exactly the prefix the setters take now, the first fieldLength characters or the whole string if it is shorter. Only if that prefix encodes to too many bytes does it drop characters from the end until it fits. The order matters for compatibility: every input that is stored successfully today has a prefix that already fits, so the loop never runs for it and the same bytes land in the array. The only inputs with a different outcome are those that currently throw.

Take the user name "abcdefghijklmnopqrst", twenty letters, with one byte per letter. The present setter sees 20 > 16, takes "abcdefghijklmnop" and stores sixteen bytes. With the new code FitText takes the same sixteen letters, finds sixteen bytes and returns them, so the stored field is identical. The difference is that TextFits with USERNAMELENGTH now answers false beforehand, and FitText shows which letters would survive.

Now take an FQDN of thirty letters under an encoding that spends two bytes on each. At present 30 > 40 is false, so nothing is shortened, the encoded array has 60 bytes, and copying it into the 40-byte buffer throws. With the new code the starting prefix is all thirty letters, the 60 bytes are too many, and the loop shortens the text to twenty letters, which is 40 bytes exactly. The assignment succeeds, and TextFits reports false for the original string.

Shortening by bytes brings up surrogate pairs. If the loop removes the second half of a pair, the first half left behind would be encoded as a replacement character, which is garbage the user never typed. So when the character now at the end is a high surrogate, I drop that one too. I keep this inside the loop rather than applying it to the initial prefix, because a prefix that splits a pair yet still fits is stored today, and I do not want to alter what is stored for it.

The loop encodes the candidate again at each step. With fields of 40 and 16 bytes it runs a few dozen times at worst, on strings a person types into a form, so a cleverer calculation would only make the rule harder to read. It also ends reliably, because every pass removes at least one character and an empty string encodes to nothing. I use GetBytes for the measurement, the same call that produces the stored bytes, so measured and written sizes cannot disagree.

The write itself moves into one private method that takes the text, the offset and the field size. It still encodes into a fresh zeroed buffer and copies the whole buffer, which matters: a short value after a longer one must not leave the old tail behind. The offsets 14, 54, 94, 134 and 150 and the sizes stay as they are, so saved blocks and the device see the same layout. A null value still fails with a NullReferenceException on its Length, as it does in the setters now.

There is one limit to the answer these methods give: they are about room only. A character the device encoding cannot represent may be replaced, and a zero character inside the text would end it early on reading, since a zero byte marks the end. TextFits does not judge either case, and its comment should speak of room rather than promise a perfect round trip. Using the new members in the settings form is a separate step for that code.

A test should pin down the boundary for both sizes: a text of exactly 16 or 40 single-byte characters fits and comes back whole, and one more character makes TextFits false while the stored value equals FitText of the input. It should assign a long value followed by a short one and confirm that the rest of the field is zero, and that the neighbouring fields keep their bytes. If DeviceEncoding can be set to a multi-byte encoding in a test, the thirty-letter case and one with a surrogate pair at the cut belong there too.

@@ -48,6 +48,17 @@
         {
             public const int DATALENGTH = 174;
 
+            /// <summary>
+            /// Room of each text field, counted in bytes of the device encoding and not in
+            /// characters. The sizes belong to the stored layout. Callers can limit input with them
+            /// and pass them to TextFits and FitText.
+            /// </summary>
+            public const int FQDNLENGTH = 40;
+            public const int APNLENGTH = 40;
+            public const int DOMAINLENGTH = 40;
+            public const int USERNAMELENGTH = 16;
+            public const int PASSWORDLENGTH = 16;
+
             private byte[] m_Data;
             private int m_StartIndex;
 
@@ -59,6 +70,57 @@
             {
                 m_Data = data;
                 m_StartIndex = startIndex;
+            }
+
+            /// <summary>
+            /// Tells whether a field of fieldLength bytes has room for the whole text. When it
+            /// returns false, the matching setter stores only the part returned by FitText.
+            /// </summary>
+            public static bool TextFits(string value, int fieldLength)
+            {
+                return FitText(value, fieldLength).Length == value.Length;
+            }
+
+            /// <summary>
+            /// Returns the leading part of the text that a field of fieldLength bytes has room for.
+            /// The text setters cut their values with this method, so a caller can show beforehand
+            /// what will be kept.
+            /// </summary>
+            public static string FitText(string value, int fieldLength)
+            {
+                string fitted = value.Substring(0, Math.Min(value.Length, fieldLength));
+
+                // One character may take several bytes, so the encoded size decides. With one byte
+                // per character the loop body never runs.
+                while (ConfigObject.DeviceEncoding.GetBytes(fitted).Length > fieldLength)
+                {
+                    int length = fitted.Length - 1;
+
+                    // The first half of a surrogate pair is useless without the second one.
+                    if (length > 0 && char.IsHighSurrogate(fitted[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    fitted = fitted.Substring(0, length);
+                }
+
+                return fitted;
+            }
+
+            /// <summary>
+            /// Stores the text in the field of fieldLength bytes at the given offset of the view,
+            /// cut by FitText when it is too long.
+            /// </summary>
+            private void WriteText(string value, int offset, int fieldLength)
+            {
+                // The value is encoded into a fresh zeroed buffer and the whole buffer is copied.
+                // This clears any tail left by a longer previous value, so the getter stops at the
+                // new end.
+                byte[] field = new byte[fieldLength];
+                byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(FitText(value, fieldLength));
+                Array.Copy(valueAsArray, 0, field, 0, valueAsArray.Length);
+                field.CopyTo(m_Data, m_StartIndex + offset);
             }
 
             /// <summary>
@@ -152,19 +214,7 @@
                 }
                 set
                 {
-                    // Truncation counts characters before encoding.
-                    if (value.Length > 40)
-                    {
-                        value = value.Substring(0, 40);
-                    }
-
-                    // The value is encoded into a fresh zeroed 40-byte buffer and the whole buffer
-                    // is copied. This clears any tail left by a longer previous value, so the
-                    // getter stops at the new end.
-                    byte[] fqdn = new byte[40];
-                    byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(value);
-                    Array.Copy(valueAsArray, 0, fqdn, 0, valueAsArray.Length);
-                    fqdn.CopyTo(m_Data, m_StartIndex + 14);
+                    WriteText(value, 14, FQDNLENGTH);
                 }
             }
 
@@ -191,15 +241,7 @@
                 }
                 set
                 {
-                    if (value.Length > 40)
-                    {
-                        value = value.Substring(0, 40);
-                    }
-
-                    byte[] apn = new byte[40];
-                    byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(value);
-                    Array.Copy(valueAsArray, 0, apn, 0, valueAsArray.Length);
-                    apn.CopyTo(m_Data, m_StartIndex + 54); 
+                    WriteText(value, 54, APNLENGTH);
                 }
             }
 
@@ -226,15 +268,7 @@
                 }
                 set
                 {
-                    if (value.Length > 40)
-                    {
-                        value = value.Substring(0, 40);
-                    }
-
-                    byte[] domain = new byte[40];
-                    byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(value);
-                    Array.Copy(valueAsArray, 0, domain, 0, valueAsArray.Length);
-                    domain.CopyTo(m_Data, m_StartIndex + 94);
+                    WriteText(value, 94, DOMAINLENGTH);
                 }
             }
 
@@ -262,15 +296,7 @@
                 }
                 set
                 {
-                    if (value.Length > 16)
-                    {
-                        value = value.Substring(0, 16);
-                    }
-
-                    byte[] userName = new byte[16];
-                    byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(value);
-                    Array.Copy(valueAsArray, 0, userName, 0, valueAsArray.Length);
-                    userName.CopyTo(m_Data, m_StartIndex + 134);
+                    WriteText(value, 134, USERNAMELENGTH);
                 }
             }
 
@@ -297,15 +323,7 @@
                 }
                 set
                 {
-                    if (value.Length > 16)
-                    {
-                        value = value.Substring(0, 16);
-                    }
-
-                    byte[] password = new byte[16];
-                    byte[] valueAsArray = ConfigObject.DeviceEncoding.GetBytes(value);
-                    Array.Copy(valueAsArray, 0, password, 0, valueAsArray.Length);
-                    password.CopyTo(m_Data, m_StartIndex + 150);
+                    WriteText(value, 150, PASSWORDLENGTH);
                 }
             }
 
